The check list report assumes that one of its tabs is always the current one. It only checks that tabs exist, so when none of them is selected, column settings, printing, sending and moving the focus all fail with an out-of-range exception, and so does the reaction to a tab change. These actions should quietly do nothing when there is no current list. After the report is viewed with tabs present but none selected, the first tab should become current, so the user lands on a usable list. With a tab selected, everything should behave as it does today.

The report shows one list per tab, and most of its actions work on whichever tab is current. Column settings, printing, sending, focusing and the tab change handler all begin the same way: they compare TabPages.Count with zero, or rely on a caller having done so, and then index TabPages with SelectedIndex. The count says that tabs exist. It does not say that one of them is selected, and that is the fact the indexing depends on.

In WinForms a TabControl reports a SelectedIndex of -1 when no page is selected, and nothing in that contract ties the value to the control being empty. The TabPages indexer rejects a negative position with an ArgumentOutOfRangeException. So the guard lets through exactly the state it ought to stop. None of these methods has a try block around the lookup, so the exception travels on to whatever invoked the action.

Take three pages and a SelectedIndex of -1. In PrintData today, 3 > 0 is true, the method evaluates TabPages[-1], and it throws before any report title is set. SendData and SetColumnData fail at the same step. PostView passes its own count check, calls SetFocus, and SetFocus throws on its first line, so the user would get an error straight after the report has been built.

How often the control ends up like this I can't tell from these methods. The pages are probably rebuilt each time the report is viewed, and a rebuild is the natural moment for the selection to be lost for a while. The tab change handler is the most exposed, because it runs whenever the selection changes, including a change to no selection at all. I would rather have the code honour the documented -1 than depend on the control always choosing a page by itself.

The smallest remedy would be to add a SelectedIndex test to each existing condition. I don't favour that, because four of these methods also repeat the same search: take the controls of the current page, loop over them, test for a BrironexFlexGrid, cast it. The lookup that can fail is part of that repeated search, so the check belongs with it. One private method, GetSelectedGrid, returns the grid of the current page, or null when no page is selected or the page holds no grid. Each action then asks a single question, whether there is a list to act on.

GetSelectedGrid reads SelectedIndex once and refuses it when it is below zero or not less than the number of pages. The upper bound matters as well: the property can hold a position that was assigned before there were pages to match it, and the old count check covered the case of index 0 with an empty control. Testing both ends keeps that case safe and adds the missing one.

There is one subtle difference. The old loops would have handled every grid on a page, while the new method returns the first one it meets. Each page probably carries a single grid, since the report pairs one transaction with one tab, but that should be confirmed where the pages are filled. If it holds, the two approaches give the same result.

For the titles I use grid.Parent instead of indexing the pages a second and third time. The grid sits directly in the page's Controls collection, so its parent is that page. With a page whose text is Sales Invoice, PrintData today sets ReportName to "Sales Invoice Check List", prints, and then sets it to the page's string form followed by 0, which is "TabPage: {Sales Invoice}0". The new lines produce the same two values. SetColumnData already builds its name from grid.Parent, so this also brings the three actions into line. That trailing name probably serves as the key for stored column layouts, which is why it must not shift.

Doing nothing is right for printing, sending and column settings, because there is no list the user could be said to have chosen. Quietly printing the first tab instead would produce paper for a transaction nobody pointed at. Viewing is different. The user has just asked for the report, tabs are there, and leaving none of them current would make every later action a silent no-op. So PostView selects index 0 when SelectedIndex is negative, and only then moves the focus.

Assigning the index there raises the tab change event, so the handler runs first, sets ReportName for the first page and focuses its grid. PostView then calls SetFocus as before, which focuses the same grid a second time and does no harm. When a tab is already selected, the assignment is skipped and the user's position is left alone.

The handler itself keeps its structure and only gains the test for a negative index. I deliberately don't route it through GetSelectedGrid, because it may fire for a page that has no grid yet, and today it still sets ReportName in that case. With the extra condition, a change to no selection leaves ReportName as it was, and any other change is handled as now. The row count check in SetColumnData also stays, so a list whose table has no rows still opens no column settings.

A test should fill the tab control with two pages, each holding a grid, force SelectedIndex to -1, and call SetColumnData, PrintData and SendData, expecting no exception and an unchanged ReportName. From the same state, PostView should leave SelectedIndex at 0. A second case should select index 1 first and check that PostView keeps it there and that ReportName after printing is the second page's string form followed by 0. An empty control should remain a no-op throughout, as it is now.

@@ -308,40 +308,22 @@
         }
         public override void SetColumnData(object sender, EventArgs e)
         {
-            if (tabCheckListBox.TabPages.Count > 0)
-            {
-                Control.ControlCollection conCol = tabCheckListBox.TabPages[tabCheckListBox.SelectedIndex].Controls;
-                foreach (Control con in conCol)
-                {
-                    if (con is BrironexFlexGrid)
-                    {
-                        BrironexFlexGrid grid = (BrironexFlexGrid)con;
-                        if (((DataTable)grid.DataSource).Rows.Count > 0)
-                        {
-                            ReportName = grid.Parent + "0";
-                            ReportbaseSetColumn(grid);
-                            SetColumnData(grid);
-                        }
-                    }
-                }
+            BrironexFlexGrid grid = GetSelectedGrid();
+            if (grid != null && ((DataTable)grid.DataSource).Rows.Count > 0)
+            {
+                ReportName = grid.Parent + "0";
+                ReportbaseSetColumn(grid);
+                SetColumnData(grid);
             }
         }
         public override void PrintData(bool IsPreview)
         {
-            if (tabCheckListBox.TabPages.Count > 0)
-            {
-                Control.ControlCollection conCol = tabCheckListBox.TabPages[tabCheckListBox.SelectedIndex].Controls;
-                foreach (Control con in conCol)
-                {
-                    if (con is BrironexFlexGrid)
-                    {
-                        BrironexFlexGrid grid = (BrironexFlexGrid)con;
-
-                        ReportName = tabCheckListBox.TabPages[tabCheckListBox.SelectedIndex].Text + " Check List";
-                        PrintData(grid, IsPreview);
-                        ReportName = tabCheckListBox.TabPages[tabCheckListBox.SelectedIndex] + "0";
-                    }
-                }
+            BrironexFlexGrid grid = GetSelectedGrid();
+            if (grid != null)
+            {
+                ReportName = grid.Parent.Text + " Check List";
+                PrintData(grid, IsPreview);
+                ReportName = grid.Parent + "0";
             }
         }
         public override void AdvancedOptionData(object sender, EventArgs e)
@@ -350,19 +332,12 @@
         }
         public override void SendData(object sender, EventArgs e)
         {
-            if (tabCheckListBox.TabPages.Count > 0)
-            {
-                Control.ControlCollection conCol = tabCheckListBox.TabPages[tabCheckListBox.SelectedIndex].Controls;
-                foreach (Control con in conCol)
-                {
-                    if (con is BrironexFlexGrid)
-                    {
-                        BrironexFlexGrid grid = (BrironexFlexGrid)con;
-                        ReportName = tabCheckListBox.TabPages[tabCheckListBox.SelectedIndex].Text + " Check List";
-                        SendData(grid, ReportName);
-                        ReportName = tabCheckListBox.TabPages[tabCheckListBox.SelectedIndex] +"0";
-                    }
-                }
+            BrironexFlexGrid grid = GetSelectedGrid();
+            if (grid != null)
+            {
+                ReportName = grid.Parent.Text + " Check List";
+                SendData(grid, ReportName);
+                ReportName = grid.Parent + "0";
             }
         }
         public override void FindData(object sender, EventArgs e)
@@ -375,19 +350,19 @@
             base.PostView();
             if (tabCheckListBox.TabPages.Count > 0)
             {
+                if (tabCheckListBox.SelectedIndex < 0)
+                {
+                    tabCheckListBox.SelectedIndex = 0;
+                }
                 SetFocus();
             }
         }
         private void SetFocus()
         {
-            Control.ControlCollection conCol = tabCheckListBox.TabPages[tabCheckListBox.SelectedIndex].Controls;
-            foreach (Control con in conCol)
-            {
-                if (con is BrironexFlexGrid)
-                {
-                    BrironexFlexGrid grid = (BrironexFlexGrid)con;
-                    grid.Focus();
-                }
+            BrironexFlexGrid grid = GetSelectedGrid();
+            if (grid != null)
+            {
+                grid.Focus();
             }
         }
         public override void GraphData()
@@ -432,7 +407,7 @@
 
         private void tabCheckListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (tabCheckListBox.TabPages.Count > 0)
+            if (tabCheckListBox.TabPages.Count > 0 && tabCheckListBox.SelectedIndex >= 0)
             {
                 ReportName = tabCheckListBox.TabPages[tabCheckListBox.SelectedIndex] + "0";
                 SetFocus();
@@ -636,6 +611,20 @@
                 obj.Cols["GRNo"].Caption = "RefNo";
             if (obj.Cols.Contains("GRDate"))
                 obj.Cols["GRDate"].Caption = "RefDate";
+        }
+        // Grid of the selected tab, null when no tab is selected (SelectedIndex is -1) or it has no grid
+        private BrironexFlexGrid GetSelectedGrid()
+        {
+            int index = tabCheckListBox.SelectedIndex;
+            if (index < 0 || index >= tabCheckListBox.TabPages.Count)
+                return null;
+
+            foreach (Control con in tabCheckListBox.TabPages[index].Controls)
+            {
+                if (con is BrironexFlexGrid)
+                    return (BrironexFlexGrid)con;
+            }
+            return null;
         }
         private BrironexFlexGrid CreateGrid(string TranAlias, int Width, int Height)
         {
